A record that holds NaN in any of its measures, such as ElementLength, Volume or CentroidX, is currently unequal to everything, including itself and an exact copy. Code that relies on equality to tell whether an element has changed, or to find it in a collection, then gets the wrong answer for good.

Two records that both hold NaN in the same measure should count as matching there. NaN against a number must remain a difference. Ordinary numbers must compare exactly as they do today, with no tolerance, and 0.0 must still match -0.0. The comments should describe this behaviour.

The typed Equals is a long chain of else-if tests, each returning false when one property differs. Every double in that chain is tested with the plain != operator. For real numbers that is fine, but under IEEE rules NaN != NaN is true. As soon as one measure is NaN on both sides, the chain takes the return false branch, whatever the other properties hold.

The comment on the measures already admits this: it says that a NaN in any of them makes the record unequal even to itself. I read that as a description of a defect, not as a rule anyone wants. Equality in .NET is expected to be reflexive, and a type that implements IEquatable and compares by value should satisfy x.Equals(x) for any x. Here one bad measure breaks that promise for the whole record.

NaN is not a far-fetched value for these properties. Areas, volumes and centroids are typically the result of a calculation, and a centroid divided by a zero area or mass gives NaN quietly, without an exception. I cannot tell from these lines how often that happens, but a double property accepts the value, and nothing in the comparison prepares for it.

The consequences depend on who calls Equals. A check for unsaved changes that compares a loaded record with a copy would probably report a change every time, even when nobody touched it. A list search that relies on Equals would not find such a record, even when handed the same instance, unless it tests the reference first. Both are quiet failures, which makes them tiresome to trace back to a single NaN.

Take two records alike in every property, with CentroidX set to double.NaN on both. Today the chain runs down to the CentroidX test, NaN != NaN yields true, and the method returns false. With the new test both values are recognised as NaN, the helper answers that they do not differ, and the chain goes on to CentroidY, CentroidZ, Perimeter and what follows. If all of those match as well, the records are equal.

Now take the cases that must not move. With ElementLength at 0.1 + 0.2 on one side and 0.3 on the other, the present test finds a difference, and so does the new one, because neither value is NaN and the helper falls through to left != right. With 0.0 against -0.0, != is false today and stays false. With NaN on one side and 5.0 on the other, the IsNaN condition fails since it needs both, left != right is true, and the records differ as before.

A shortcut at the top of Equals that returns true when both references are the same object would be the smallest remedy, but it repairs only half of the problem. A record would equal itself, while a faithful copy or a second instance read from the same data would still be unequal. The fault lies in how a measure is compared, so that is where I want to mend it. Comparing raw bits would go wrong the other way, since it separates 0.0 from -0.0 and can separate two NaN values with different payloads.

The framework's own double.Equals has the semantics I need, and calling it at each test would work. I still prefer a small private static helper, MeasuresDiffer, that answers the same question as the != it replaces. The chain keeps its shape, with each test true when there is a difference, and I avoid twenty-three negated calls in which one lost exclamation mark would invert a test. The rule for NaN also gets one place where it is spelled out, instead of resting on the reader knowing how double.Equals differs from the operator.

All the doubles have to change together. There are twenty-three of them: sixteen from ElementLength down to Volume, then LiftHolePlacingParameter, and six from BracingPlacingParameterLs to Perimeter. Leaving one on != would keep the bug alive for that property and would be hard to spot. The integer tests among them, such as RidgeType, VolumeLock and BracingPlacingEl, have no NaN to worry about and stay as they are, as does the order of the tests.

Making more records equal obliges me to think about hash codes, because equal records must share a hash. If GetHashCode mixed in any of the measures, NaN payloads could become a concern. It probably uses only the strings that identify the element, in which case the newly equal pairs already agree on their hash, but that is worth confirming before this goes in. The == and != operators probably defer to the typed Equals and so would pick up the same answer without any work of their own.

Two comments need attention. The one on the measures says that they are compared with != and that NaN makes a record unequal to itself, and both statements become false. The summary on Equals explains how strings compare but is silent on doubles, so a sentence about NaN belongs there. The helper is private and static and carries no ProtoMember tag, so the numbered wire layout is untouched. What a caller can notice is that records with NaN in the same measure, and otherwise alike, are now equal.

A test should set each double property to NaN in turn and check that the record equals itself and a second instance with the same values; going through all twenty-three guards against one being forgotten. It should also check that NaN against a number is unequal in both directions, that 0.1 + 0.2 still differs from 0.3, and that 0.0 still matches -0.0. One more case is useful: NaN in the same measure on both sides with a different Perimeter must remain unequal, which shows that the chain really continues past the NaN.

@@ -57,9 +57,10 @@
         public string Material { get; set; }
 
         /// <summary>
-        /// Dimensions, angles and other measures are doubles that Equals compares with !=, so they
-        /// match only on exact numeric equality. For example, 0.1 + 0.2 does not match 0.3, 0.0
-        /// matches -0.0, and a NaN in any of them makes the record unequal even to itself.
+        /// Dimensions, angles and other measures are doubles that Equals hands to MeasuresDiffer.
+        /// Two numbers match only on exact numeric equality. For example, 0.1 + 0.2 does not match
+        /// 0.3, while 0.0 matches -0.0. NaN matches NaN and nothing else, so a record that holds
+        /// one still equals itself and its copies.
         /// </summary>
         [ProtoMember(11)]
         public double ElementLength { get; set; }
@@ -357,7 +358,8 @@
         /// <summary>
         /// Compares every property in declaration order and returns false at the first difference.
         /// Strings compare with string's != operator, which is ordinal and case-sensitive, so "A"
-        /// and "a" differ while two null strings are equal.
+        /// and "a" differ while two null strings are equal. Doubles go through MeasuresDiffer, so
+        /// NaN in the same measure on both sides is not a difference.
         /// </summary>
         public bool Equals(RecElement other)
         {
@@ -408,43 +410,43 @@
 {
 return false;
 }
-else if (this.ElementLength != other.ElementLength)
-{
-return false;
-}
-else if (this.ElementWidth != other.ElementWidth)
-{
-return false;
-}
-else if (this.ElementHeight != other.ElementHeight)
-{
-return false;
-}
-else if (this.AngleLeftSide != other.AngleLeftSide)
-{
-return false;
-}
-else if (this.AngleRightSide != other.AngleRightSide)
-{
-return false;
-}
-else if (this.ElementRadius != other.ElementRadius)
-{
-return false;
-}
-else if (this.BuiltThickness != other.BuiltThickness)
-{
-return false;
-}
-else if (this.Tolerance != other.Tolerance)
-{
-return false;
-}
-else if (this.FormWidth != other.FormWidth)
-{
-return false;
-}
-else if (this.RidgeDistance != other.RidgeDistance)
+else if (MeasuresDiffer(this.ElementLength, other.ElementLength))
+{
+return false;
+}
+else if (MeasuresDiffer(this.ElementWidth, other.ElementWidth))
+{
+return false;
+}
+else if (MeasuresDiffer(this.ElementHeight, other.ElementHeight))
+{
+return false;
+}
+else if (MeasuresDiffer(this.AngleLeftSide, other.AngleLeftSide))
+{
+return false;
+}
+else if (MeasuresDiffer(this.AngleRightSide, other.AngleRightSide))
+{
+return false;
+}
+else if (MeasuresDiffer(this.ElementRadius, other.ElementRadius))
+{
+return false;
+}
+else if (MeasuresDiffer(this.BuiltThickness, other.BuiltThickness))
+{
+return false;
+}
+else if (MeasuresDiffer(this.Tolerance, other.Tolerance))
+{
+return false;
+}
+else if (MeasuresDiffer(this.FormWidth, other.FormWidth))
+{
+return false;
+}
+else if (MeasuresDiffer(this.RidgeDistance, other.RidgeDistance))
 {
 return false;
 }
@@ -452,23 +454,23 @@
 {
 return false;
 }
-else if (this.Mass != other.Mass)
-{
-return false;
-}
-else if (this.Weight != other.Weight)
-{
-return false;
-}
-else if (this.NetArea != other.NetArea)
-{
-return false;
-}
-else if (this.GrossArea != other.GrossArea)
-{
-return false;
-}
-else if (this.BoundingBoxArea != other.BoundingBoxArea)
+else if (MeasuresDiffer(this.Mass, other.Mass))
+{
+return false;
+}
+else if (MeasuresDiffer(this.Weight, other.Weight))
+{
+return false;
+}
+else if (MeasuresDiffer(this.NetArea, other.NetArea))
+{
+return false;
+}
+else if (MeasuresDiffer(this.GrossArea, other.GrossArea))
+{
+return false;
+}
+else if (MeasuresDiffer(this.BoundingBoxArea, other.BoundingBoxArea))
 {
 return false;
 }
@@ -476,7 +478,7 @@
 {
 return false;
 }
-else if (this.Volume != other.Volume)
+else if (MeasuresDiffer(this.Volume, other.Volume))
 {
 return false;
 }
@@ -540,7 +542,7 @@
 {
 return false;
 }
-else if (this.LiftHolePlacingParameter != other.LiftHolePlacingParameter)
+else if (MeasuresDiffer(this.LiftHolePlacingParameter, other.LiftHolePlacingParameter))
 {
 return false;
 }
@@ -576,7 +578,7 @@
 {
 return false;
 }
-else if (this.BracingPlacingParameterLs != other.BracingPlacingParameterLs)
+else if (MeasuresDiffer(this.BracingPlacingParameterLs, other.BracingPlacingParameterLs))
 {
 return false;
 }
@@ -584,23 +586,23 @@
 {
 return false;
 }
-else if (this.BracingPlacingParameterEl != other.BracingPlacingParameterEl)
-{
-return false;
-}
-else if (this.CentroidX != other.CentroidX)
-{
-return false;
-}
-else if (this.CentroidY != other.CentroidY)
-{
-return false;
-}
-else if (this.CentroidZ != other.CentroidZ)
-{
-return false;
-}
-else if (this.Perimeter != other.Perimeter)
+else if (MeasuresDiffer(this.BracingPlacingParameterEl, other.BracingPlacingParameterEl))
+{
+return false;
+}
+else if (MeasuresDiffer(this.CentroidX, other.CentroidX))
+{
+return false;
+}
+else if (MeasuresDiffer(this.CentroidY, other.CentroidY))
+{
+return false;
+}
+else if (MeasuresDiffer(this.CentroidZ, other.CentroidZ))
+{
+return false;
+}
+else if (MeasuresDiffer(this.Perimeter, other.Perimeter))
 {
 return false;
 }
@@ -655,6 +657,23 @@
 return true;
 }
 
+        }
+
+        /// <summary>
+        /// Tells whether two measures count as different. Numbers are compared exactly, without a
+        /// tolerance, and 0.0 and -0.0 are the same. NaN differs from every number but not from
+        /// another NaN, because != alone would make a record that holds NaN unequal to itself.
+        /// </summary>
+        private static bool MeasuresDiffer(double left, double right)
+        {
+            if (double.IsNaN(left) && double.IsNaN(right))
+            {
+                return false;
+            }
+            else
+            {
+                return left != right;
+            }
         }
 
         /// <summary>
